Unpacking an olax archive leaves too much behind. The archive file stays open after extraction has finished, so it cannot be reliably replaced or removed afterwards. Manifest files are written twice, leave a temporary stream undisposed and can end up truncated if reading them fails. An archive with a bad archive relationship fails only after some of its files are already on disk. Unpacking should release the archive on success and on failure, treat manifests like any other part, and reject unresolvable archives before writing anything. Files from valid archives must keep their paths and content.

Unpackage opens the archive with File.Open nested inside Package.Open and keeps neither in a using block. Nothing closes the package or the stream, and the comment above the call says so: the file stays open until finalisation. The stream is opened with FileShare.Read, so other readers get in, but on Windows anything that wants to write, move or delete the archive has to wait for a finaliser whose timing nobody controls.

The second leftover comes from manifests. When a part path ends in .mfx, ExtractPart hands the stream to UpdateFileSet, which saves it to the target path, opens that file again, copies it into a new TempFileStream and returns that through an out parameter. ExtractPart then copies this stream into yet another TempFileStream and saves to the same path again. The inner temp stream is disposed by nobody, so every manifest leaves one waiting for finalisation.

None of that work changes the manifest. Despite its name, UpdateFileSet modifies nothing; it copies bytes out and back. Take a manifest of 1000 bytes: today it is written to the target, to the first temp stream, to the second temp stream and to the target again, 4000 bytes for a 1000-byte result. With the ordinary route it goes to one temp stream and then to the target, 2000 bytes, and the file on disk is identical.

The detour also weakens a guarantee that other parts enjoy. An ordinary part is buffered completely before its target is opened, so a read error leaves any existing file alone. A manifest goes through SaveFile first, which opens the target with FileMode.Create and copies straight from the part. If reading breaks halfway, an older manifest at that path is already truncated and a partial one sits in its place.

SaveFile has one more trap: it sets Position to 0 on the part stream. A freshly obtained stream has no need of rewinding, and one that cannot seek throws there. Ordinary parts only need CopyTo, so the same archive could yield its data files and then fail on its manifest purely because of the extra step. Removing the detour removes that dependency on seeking.

The third problem is ordering. The loop resolves one relationship, fetches its part, extracts it, and only then looks at the next. Suppose the output folder is C:\out and the archive has two relationships, to /data/run1.txt, which exists, and to /data/missing.txt, which does not. Today C:\out\data\run1.txt is written and then GetPart throws for the second, so the folder holds a partial result that looks like real output.

So I split the work into two stages. GetExtractionTargets walks the relationships, fetches each part, builds its relative path and runs that through GetPathInDirectory, collecting the full path and the part. Only when the list is complete does Unpackage start writing. In the example above GetPart still throws the same kind of exception, but C:\out\data\run1.txt is never created. The path check keeps its own exception as well; it just fires in the first stage.

A list of pairs is enough for this, and I prefer it to a dictionary keyed by path. Two relationships may lead to the same target, and today the later one simply overwrites the earlier. A dictionary would either throw on the second or force a decision about which to drop. The list preserves relationship order and duplicates, so the last write still wins exactly as before.

ExtractPart currently mixes naming a part with writing it. The naming half becomes GetPathOfPart, which keeps the decoding and the optional title replacement, and ExtractPart shrinks to receiving a part and its final path. The title replacement stays inert because replaceBy is still passed as null. I leave that mechanism in place: whether titles should ever be replaced is a separate question, and it costs nothing here. The title also continues to be read inside the loop, so an archive without archive relationships still never touches it.

For the lifetime I use two stacked using blocks, one for the stream and one for the package. Closing the package alone would lean on how it treats a stream it was handed, whereas owning both makes the release explicit. It also covers the case where Package.Open itself throws on a file that is not a valid package: the stream has been opened by then and is still disposed. The null check on the package stays and simply moves inside, where returning releases the stream too.

The parts in the list belong to the open package, so extraction has to happen inside those blocks. That is why GetExtractionTargets returns a finished list rather than yielding lazily. A lazy sequence would interleave resolution with writing again and quietly bring back the partial output that the two stages are meant to prevent.

I considered going further and extracting into a side folder that is moved into place at the end, or deleting written files after a failure. Both carry risks the present behaviour does not have: the output folder may already contain files, and a clean-up cannot tell a new file from one it has overwritten. A read or disk error in the second stage can therefore still leave earlier parts behind, but each of those has been fully buffered before its target was opened. The upfront check addresses broken references, not every possible failure.

For callers the signature is unchanged. The translator calls Unpackage with an archive path and a temporary directory and takes no result from it, so that call compiles and gets the same files. What it can notice is that the archive is free as soon as the call returns or throws, and that a bad relationship leaves the temporary directory without files from that archive. Deleting UpdateFileSet and SaveFile affects nobody else, since both are private, and the manifest extension constant goes with them because nothing distinguishes manifests any more.

Tests should pin the leftovers directly. After a successful call, opening the archive with FileShare.None should work, and likewise after a call that throws. A package with one good and one dangling relationship should throw and leave an empty output directory. A package holding a manifest named /data/My%20Set.mfx beside an ordinary part should produce data\My Set.mfx with bytes equal to the source, which also guards the decoding. An archive with no archive relationships should still return quietly and write nothing.

@@ -11,47 +11,76 @@
 {
     /// <summary>
     /// Extracts every part linked from the package root by the archive relationship into a target
-    /// folder. Manifest files are written out as well.
+    /// folder. Manifest files are extracted in the same way as every other part.
     /// </summary>
     class OlaxArchive
     {
         private const string RELATIONSHIP_ARCHIVE_FILE = "urn:schemas-agilent-com:CyvaVikArchive";
-        private const string MANIFEST_FILE_EXTENSION = ".mfx";
 
         /// <summary>
-        /// Unpackages olax archive to specified output directory
+        /// Unpackages olax archive to specified output directory. All parts and their target paths are
+        /// resolved before the first file is written, and the archive file is closed again when the
+        /// method is left.
         /// </summary>
         /// <param name="olax">Path to the olax archive</param>
         /// <param name="outputDir">Path to output directory</param>
         public static void Unpackage(string olax, string outputDir)
         {
-            // The file stream is not disposed and the package is never closed, so the archive file
-            // stays open until the process finalises them.
-            Package packageToCheckOut = Package.Open(File.Open(olax, FileMode.Open, FileAccess.Read, FileShare.Read), FileMode.Open, FileAccess.Read);
-            if (packageToCheckOut is null)
+            // The stream is owned here as well as the package, so the archive file is released even
+            // when Package.Open or the extraction throws.
+            using (Stream archiveStream = File.Open(olax, FileMode.Open, FileAccess.Read, FileShare.Read))
+            using (Package packageToCheckOut = Package.Open(archiveStream, FileMode.Open, FileAccess.Read))
             {
-                return;
+                if (packageToCheckOut is null)
+                {
+                    return;
+                }
+
+                // The list is complete before the loop starts, so an archive with a relationship that
+                // cannot be resolved fails without leaving some of its files behind.
+                foreach (KeyValuePair<string, PackagePart> target in GetExtractionTargets(packageToCheckOut, outputDir))
+                {
+                    ExtractPart(target.Value, target.Key);
+                }
             }
+        }
+
+        /// <summary>
+        /// Resolves the parts to extract together with the full paths they are saved to
+        /// </summary>
+        /// <param name="packageToCheckOut">Open package</param>
+        /// <param name="outputDir">Path to output directory</param>
+        /// <returns>Returns pairs of save path and package part in relationship order</returns>
+        private static List<KeyValuePair<string, PackagePart>> GetExtractionTargets(Package packageToCheckOut, string outputDir)
+        {
+            // A list keeps parts that share a save path; the later one overwrites the earlier one.
+            List<KeyValuePair<string, PackagePart>> targets = new List<KeyValuePair<string, PackagePart>>();
             
             // Only parts reached through the archive relationship are extracted; all other parts
             // of the package are ignored.
             foreach (PackageRelationship rel in packageToCheckOut.GetRelationshipsByType(RELATIONSHIP_ARCHIVE_FILE))
             {
                 Uri uri = PackUriHelper.ResolvePartUri(new Uri("/", UriKind.Relative), rel.TargetUri);
-                // replaceBy is always null here, so the title replacement in ExtractPart never
+                PackagePart packagePart = packageToCheckOut.GetPart(uri);
+                // replaceBy is always null here, so the title replacement in GetPathOfPart never
                 // runs from this call.
-                ExtractPart(packageToCheckOut.GetPart(uri), outputDir, packageToCheckOut.PackageProperties.Title, null);
+                string pathOfPart = GetPathOfPart(packagePart, packageToCheckOut.PackageProperties.Title, null);
+                // Every save path comes from GetPathInDirectory, so a part whose path resolves
+                // outside the target folder throws here instead of being written.
+                targets.Add(new KeyValuePair<string, PackagePart>(GetPathInDirectory(outputDir, pathOfPart), packagePart));
             }
+
+            return targets;
         }
 
         /// <summary>
-        /// Extracts package part
+        /// Gets the path of a package part relative to the target directory
         /// </summary>
-        /// <param name="packagePart">Package part to extract</param>
-        /// <param name="targetDirectory">Target directory</param>
+        /// <param name="packagePart">Package part to get the path of</param>
         /// <param name="toReplace">Tool to replace from path</param>
         /// <param name="replaceBy">Tool to replace by</param>
-        private static void ExtractPart(PackagePart packagePart, string targetDirectory, string toReplace, string replaceBy)
+        /// <returns>Returns the decoded relative path</returns>
+        private static string GetPathOfPart(PackagePart packagePart, string toReplace, string replaceBy)
         {
             // Part URIs are percent-encoded, so they are decoded back to the real relative path
             // before use.
@@ -65,23 +94,18 @@
                 pathOfPart = ReplaceFirst(pathOfPart, toReplace, replaceBy);
             }
             
+            return pathOfPart;
+        }
+
+        /// <summary>
+        /// Extracts package part
+        /// </summary>
+        /// <param name="packagePart">Package part to extract</param>
+        /// <param name="savePath">Full path of the file to write</param>
+        private static void ExtractPart(PackagePart packagePart, string savePath)
+        {
             using (Stream stream = packagePart.GetStream())
             {
-                Stream outStream;
-                // The manifest is first saved directly to disk, then read back into a temp stream.
-                // That temp stream is then saved to the same path again below.
-                if (pathOfPart.EndsWith(MANIFEST_FILE_EXTENSION, StringComparison.OrdinalIgnoreCase))
-                {
-                    UpdateFileSet(stream, pathOfPart, targetDirectory, out outStream);
-                }
-                else
-                {
-                    outStream = stream;
-                }
-                
-                // Every save goes through GetPathInDirectory, so a part whose path resolves
-                // outside the target folder throws instead of being written.
-                string savePath = GetPathInDirectory(targetDirectory, pathOfPart);
                 string directoryPath = Path.GetDirectoryName(savePath);
                 if (!Directory.Exists(directoryPath))
                 {
@@ -92,7 +116,7 @@
                 // after the whole part has been read.
                 using (TempFileStream file = new TempFileStream())
                 {
-                    outStream.CopyTo(file);
+                    stream.CopyTo(file);
                     file.Seek(0, SeekOrigin.Begin);  
                     SaveFileBuffered(savePath, file);
                 }
@@ -114,58 +138,6 @@
                 using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write))
                 {
                     data.CopyTo(fs);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Updates file set
-        /// </summary>
-        /// <param name="sourceStream">Source stream</param>
-        /// <param name="mfxFile">Manifest file path</param>
-        /// <param name="targetDirectory">Target directory</param>
-        /// <param name="mfxStream">Manifest file stream</param>
-        private static void UpdateFileSet(Stream sourceStream, string mfxFile, string targetDirectory, out Stream mfxStream)
-        {
-            string mfxPath = GetPathInDirectory(targetDirectory, mfxFile);
-            string directoryPath = Path.GetDirectoryName(mfxPath);
-            if (!Directory.Exists(directoryPath))
-            {
-                Directory.CreateDirectory(directoryPath);
-            }
-
-            SaveFile(mfxPath, sourceStream);
-            // now prepare the stream 
-            using (Stream mfxXmlStream = File.Open(mfxPath, FileMode.Open, FileAccess.Read, FileShare.Read))
-            {
-                mfxStream = new TempFileStream();
-                mfxXmlStream.CopyTo(mfxStream);
-                mfxStream.Seek(0, SeekOrigin.Begin);
-            }
-        }
-        
-        /// <summary>
-        /// Save file by copying stream content to file stream
-        /// </summary>
-        /// <param name="path">Path</param>
-        /// <param name="data">Data stream</param>
-        private static void SaveFile(string path, Stream data)
-        {
-            if (data != null)
-            {
-                // Requires a seekable stream; setting Position on a package part stream that
-                // cannot seek throws.
-                data.Position = 0;
-
-                string directory = Path.GetDirectoryName(path);
-                if (!Directory.Exists(directory))
-                {
-                    Directory.CreateDirectory(directory);
-                }
-
-                using (var fileStream = new FileStream(path, FileMode.Create, FileAccess.Write))
-                {
-                    data.CopyTo(fileStream);
                 }
             }
         }
